When a level is lost, the texts shown to the player do not reliably describe the losing move. If a bomb goes off, the missed goals listed are those from the check before, so a goal met by that last move can still be shown as missed. The combined loose text, used in the offer to continue, also never says what ended the level.

Every loose text should reflect the losing check. The combined text should open with the cause: a bomb, no moves left or no time left. A bomb should be named only once. Win and loss decisions must stay the same.

CheckVictoryCondition starts with the bomb. It sets bombExploded, and when that is true it returns VictoryState.Loose at once. The call to isBonusesEndReached comes only after that return, and that call is what asks each condition whether it is reached. A comment there says every condition is asked so that each keeps its state for the tooltips. A bomb loss therefore skips the very step the loose texts depend on.

The consequence shows in GetLooseConditionsTooltip, which describes itself as the goals still missed when the game was last checked. After a bomb loss that is not true: the conditions still hold the answers from an earlier check. UpdateLooseConditionOtherState reads the same GetLooseTooltip lines, so it has the same flaw.

Take a level with a bomb condition and a score goal of 20000. The check after one move sees 19000, so the score condition remembers that it is missed. The next move brings the score to 21000 and also sets off the bomb. Under the present lines the check returns Loose before asking the score condition, and the combined text probably still lists the score as missed. With the goals asked first, the condition sees 21000, and its line drops out, provided it gives an empty line for a goal that is met, as the loop's test for string.Empty implies.

The second gap is the cause itself. IsEndReached returns a bool, so moves used up and time over collapse into the same answer, and only the bomb is remembered, in its own flag. The combined text never looks at that flag either. A player offered a continue is told which goals are missing, but not by this text whether the level ended on moves, time or a bomb.

Both gaps come from the same place: the check knows why it ends the level and then throws most of that away. So I want the check to work out one cause, keep it if the level is lost, and have the texts read it. A private enum, EndCause, with None, BombExploded, MovesOver and TimeOver covers it. The field looseCause replaces bombExploded, because two separate records of the same verdict could drift apart.

GetEndCause takes over from IsEndReached and keeps its order, with the bomb put in front. The moves comparison stays GameControllerScript.moves >= gc.combinationsLimit, and the time test stays time.IsOver(). If moves and time run out together, moves are named, which matches the order in which they are tested today. The bomb comes first because it loses the level whatever else is true.

The check then asks the goals in every case and decides whether the cause is a loss. A bomb is always a loss. Moves or time over are a loss only when a goal is missed; with every goal met the same cause means Win, and looseCause is None. If nothing has ended the level, looseCause is also None, and the result is either the early-victory branch or NotReached. The returned states are the same as before for each combination of bomb, end and goals.

The order of calls matters a little, since the conditions keep state. On the path without a bomb the end is still tested before the goals are asked, exactly as now, so a time condition that changes something when asked cannot alter the answer to IsOver in the same check. On the bomb path the only new calls are the goal questions, which the other path already makes on every check.

A smaller fix would be to call isBonusesEndReached inside the bomb branch and discard the result. That cures the stale goals but leaves the cause out of the combined text. Adding the cause there alone would mean testing moves and time again when the text is built, and by then a continue may already have raised the limit. Remembering the cause at the check avoids that, and it matches how the goal lines already work.

For the texts, the loop that gathers missed lines exists twice, differing only in whether the score condition is skipped. I fold it into GetMissedGoals with a withScores argument, because both texts now need one more rule. The bomb condition may have a loose line of its own, and once it is asked during a bomb loss it could repeat what the cause already says. So that line is left out when the cause is a bomb, and only then; in other losses it is treated as it is today.

GetLooseConditionsTooltip puts the cause line first. With a limit of 30, 30 moves made and jelly left, the present code gives only the jelly line; the new code gives "Out of moves" and then the jelly line. For time it reads "Out of time", and for a bomb it reuses "A bomb went off", the wording UpdateLooseConditionBombState already has. I avoid "no moves left" because in a match game that can also mean that no combination is possible on the board.

UpdateLooseConditionBombState keeps its meaning: it shows text for a bomb and stays empty otherwise, so a moves loss does not suddenly fill that label. IsEndOfGameCausedByBombExplosion still answers for the last check only, now by comparing looseCause. ClearVictoryConditions has to reset looseCause to None, or a new level could open with the previous level's cause still set.

The continue offer joins its own last-hope message, a newline and the combined text. That message may already say something like "out of moves", so its wording still has to be checked next to the new first line. The public names and signatures that callers use all stay, so nothing else has to change to compile. When the last check did not lose the level, the combined text has no cause line at all.

Tests should pin down the bomb case first: a goal missed in one check and met in the next, with a bomb going off in that second check, must give Loose and must not be listed. Then come a moves loss and a time loss with the cause as the first line, and a win on the last move with no cause line. A bomb loss with every goal met should give exactly one line, and a check that no longer loses after a continue should clear the cause. Last, a table over bomb, end, goals and the early-victory mode should confirm that every returned state is the one given today.

@@ -27,13 +27,25 @@
         Disabled
     }
 
+    /// <summary>
+    /// What ends the level, won or lost. None: it can still be played.
+    /// </summary>
+    private enum EndCause
+    {
+        None,
+        BombExploded,
+        MovesOver,
+        TimeOver
+    }
+
     public static int firstStar;
     public static int secondStar;
     public static int thirdStar;
 
     private static List<AbstractVictoryCondition> conditions = new List<AbstractVictoryCondition>();
     private static EarlyVictoryMode earlyVictoryMode = EarlyVictoryMode.Enabled;
-    private static bool bombExploded = false;
+    // What lost the level in the last check; None when that check did not lose it.
+    private static EndCause looseCause = EndCause.None;
 
     private static T Find<T>() where T : AbstractVictoryCondition
     {
@@ -56,7 +68,7 @@
     {
         conditions.Clear();
         earlyVictoryMode = EarlyVictoryMode.Enabled;
-        bombExploded = false;
+        looseCause = EndCause.None;
         firstStar = secondStar = thirdStar = 0;
     }
 
@@ -75,20 +87,23 @@
     /// <summary>
     /// A bomb gone off loses the level whatever else. Otherwise with every goal met the level is
     /// won once the moves or time are over, and before that as the early-victory mode says; with a
-    /// goal missed it is lost once they are over.
+    /// goal missed it is lost once they are over. The goals are asked in every check, a bomb gone
+    /// off or not, and the cause of a loss is kept, so the loose texts tell of the losing move.
     /// </summary>
     public static VictoryState CheckVictoryCondition(GameControllerScript gc)
     {
-        bombExploded = HasBombCondition() && BombVictoryCondition.AnyBombExploded();
-        if (bombExploded)
+        EndCause endCause = GetEndCause(gc);
+        bool goalsReached = isBonusesEndReached(gc);
+        bool lost = endCause == EndCause.BombExploded || !goalsReached;
+        looseCause = lost ? endCause : EndCause.None;
+        if (looseCause != EndCause.None)
         {
             return VictoryState.Loose;
         }
 
-        bool endReached = IsEndReached(gc);
-        if (isBonusesEndReached(gc))
-        {
-            if (endReached)
+        if (goalsReached)
+        {
+            if (endCause != EndCause.None)
             {
                 return VictoryState.Win;
             }
@@ -108,21 +123,25 @@
             }
             return VictoryState.NotReached;
         }
-        return endReached ? VictoryState.Loose : VictoryState.NotReached;
-    }
-
-    /// <summary>
-    /// The moves are used up (against the game's limit, which the continue raises as well) or the
-    /// time is over.
-    /// </summary>
-    private static bool IsEndReached(GameControllerScript gc)
-    {
+        return VictoryState.NotReached;
+    }
+
+    /// <summary>
+    /// A bomb gone off comes first, then the moves used up (against the game's limit, which the
+    /// continue raises as well), then the time over.
+    /// </summary>
+    private static EndCause GetEndCause(GameControllerScript gc)
+    {
+        if (HasBombCondition() && BombVictoryCondition.AnyBombExploded())
+        {
+            return EndCause.BombExploded;
+        }
         if (Find<MovesVictoryCondition>() != null && GameControllerScript.moves >= gc.combinationsLimit)
         {
-            return true;
+            return EndCause.MovesOver;
         }
         TimeVictoryCondition time = Find<TimeVictoryCondition>();
-        return time != null && time.IsOver();
+        return time != null && time.IsOver() ? EndCause.TimeOver : EndCause.None;
     }
 
     /// <summary>
@@ -252,7 +271,7 @@
     /// </summary>
     public static bool IsEndOfGameCausedByBombExplosion()
     {
-        return bombExploded;
+        return looseCause == EndCause.BombExploded;
     }
 
     /// <summary>
@@ -269,20 +288,58 @@
     }
 
     /// <summary>
-    /// The goals still missed when the game was last checked, one a line.
+    /// What lost the level, if the last check lost it, then the goals that check found missed,
+    /// one a line.
     /// </summary>
     public static string GetLooseConditionsTooltip()
+    {
+        List<string> lines = GetMissedGoals(true);
+        string cause = GetLooseCauseText();
+        if (cause != string.Empty)
+        {
+            lines.Insert(0, cause);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static string GetLooseCauseText()
+    {
+        switch (looseCause)
+        {
+            case EndCause.BombExploded:
+                return "A bomb went off";
+            case EndCause.MovesOver:
+                return "Out of moves";
+            case EndCause.TimeOver:
+                return "Out of time";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The loose lines of the goals missed in the last check, with or without the score goal.
+    /// </summary>
+    private static List<string> GetMissedGoals(bool withScores)
     {
         List<string> lines = new List<string>();
         foreach (AbstractVictoryCondition condition in conditions)
         {
+            if (!withScores && condition is ScoresVictoryCondition)
+            {
+                continue;
+            }
+            // A bomb that lost the level is told as the cause, not a second time as a goal.
+            if (looseCause == EndCause.BombExploded && condition is BombVictoryCondition)
+            {
+                continue;
+            }
             string line = condition.GetLooseTooltip();
             if (line != string.Empty)
             {
                 lines.Add(line);
             }
         }
-        return string.Join("\n", lines.ToArray());
+        return lines;
     }
 
     public static void UpdateLooseConditionScoresState(TextMesh label)
@@ -296,20 +353,11 @@
     /// </summary>
     public static void UpdateLooseConditionOtherState(TextMesh label)
     {
-        List<string> lines = new List<string>();
-        foreach (AbstractVictoryCondition condition in conditions)
-        {
-            string line = condition is ScoresVictoryCondition ? string.Empty : condition.GetLooseTooltip();
-            if (line != string.Empty)
-            {
-                lines.Add(line);
-            }
-        }
-        label.text = string.Join("\n", lines.ToArray());
+        label.text = string.Join("\n", GetMissedGoals(false).ToArray());
     }
 
     public static void UpdateLooseConditionBombState(TextMesh label)
     {
-        label.text = bombExploded ? "A bomb went off" : string.Empty;
+        label.text = IsEndOfGameCausedByBombExplosion() ? GetLooseCauseText() : string.Empty;
     }
 }
